The end screen restarts or quits the moment Space or Escape is down, starting from its very first frame. A player who is still holding Space when the game ends, or who is mashing it, restarts without ever seeing the score. The "press Space" prompt also appears straight away, inviting exactly that. The screen should ignore input for a short, designer-adjustable time after it opens. It should also optionally wait until keys held over from play are released, and show the prompt only once a key press will actually count. This lets players see their result.

Today the end screen does two things about input. It starts the Space coroutine at the top of Start, so the prompt object spaceK is switched on in the first frame. And Update checks Input.GetKey(KeyCode.Space) and Input.GetKey(KeyCode.Escape) on every frame with no other condition. GetKey is true for as long as a key is held, not only on the frame it goes down. So if Space is down when the scene opens, the very first Update calls Application.LoadLevel("PlayScene"). The score objects that Start has just switched on are visible for at most a frame.

That is a real risk here. The game scene is probably played with Space, since Space is the restart key and the prompt is named spaceK. The player also probably has no warning of the exact moment the run ends; the player class has an Ending coroutine that probably waits and then loads this scene. A held or repeatedly pressed key carries straight over and skips the result. Escape is worse, because it quits the whole application on contact.

What I want is a short grace period after the scene opens. During it both keys are ignored and the prompt stays hidden. When it ends, if keys are still held, the screen waits until they are let go. Then input is accepted and the blinking prompt starts, so the prompt only appears when pressing Space will actually do something.

I considered simply switching Update to Input.GetKeyDown. That alone fixes the held-key case, but not the player who is mashing Space at the moment of the transition: a fresh press a fraction of a second in still skips the screen. It also changes the feel of restart in a way nobody asked for. A timed gate plus an optional wait-for-release covers both cases and leaves the existing GetKey checks as they are once input is ready.

The delay should be adjustable per scene. I expose it as a public float on the component, next to the other inspector fields, with a default of one second. I also expose a public bool, on by default, for the wait-for-release step, so a designer can turn that off if it ever feels sticky. Both come with short doc comments in the style the file already uses for its coroutines.

For the mechanism I use a coroutine rather than a timer compared in Update, because the file already expresses all of its timed behaviour that way. The HomeS3, HomeS5 and Space coroutines all use WaitForSeconds. The new coroutine waits inputDelay seconds, but only when inputDelay is positive, so a zero or negative value means no timed wait at all. When the release option is on, it then yields null each frame while either Space or Escape is held. Last, it sets a private inputReady flag and starts the Space coroutine with StartCoroutine("Space"), the same string form Start used before. Start now clears inputReady, switches spaceK off in case the scene has it active, and starts this coroutine in place of Space. Update returns early while inputReady is false.

Hiding spaceK explicitly matters. Before, the first thing the Space coroutine did was SetActive(true), so the prompt's initial state in the scene did not matter. Now there is a stretch before Space runs, and if the object was saved active the prompt would show during the very window in which it is ignored.

Nothing else in Start changes. The score is still read with PlayerPrefs.GetInt("Score"), and the same independent thresholds switch on the score objects and start HomeS5 and HomeS3. Those sprite animations begin immediately, as before, so the result is fully on screen during the delay. The Space coroutine itself keeps its two-seconds-on, one-second-off cycle; only its start moves. Its doc comment gains a sentence saying so. The header comment at the top of the file says the prompt coroutine "runs the whole time" and that Update reloads or quits without qualification. That stops being true, so I rewrite that sentence to describe the delay, the release wait and when the prompt starts.

Take a score of 9 with the player still holding Space from the game. Today Start switches on scoreHome3 through scoreHome0 and starts HomeS3 and the prompt. Then the first Update sees Space held and reloads PlayScene, so the result is effectively never seen. With the new lines, the same four objects appear and HomeS3 animates. Update returns early for one second. If Space is still held at that point, the screen keeps waiting; when the player lets go, inputReady becomes true and the prompt starts blinking. Only a later Space press restarts.

A second case: score 0 and a player who taps Space half a second after the screen opens. Today that tap restarts at once. Now it falls inside the one-second window and is ignored. With inputDelay set to 0 in the inspector and the release option off, the screen becomes ready inside Start, before any frame is yielded, which matches the old behaviour.

Some edge cases. If both keys are held the loop waits for both to be released, which is what I want for Escape in particular. Input.GetKey still works inside a coroutine resumed after Update, so the release check is reliable frame to frame. Calling StartCoroutine from inside another coroutine on the same MonoBehaviour is fine, and the prompt coroutine outlives the gate coroutine as before. The scene loader builds the component as a new Ending(), so the field initialisers give the same one-second default whether the scene comes from the editor or from code.

For tests: the game tests load EndingScene and get the component. Anything there that presses Space and expects an immediate reload will now need to advance time past the delay and release the key first. The tests worth adding pin down four things. Space and Escape do nothing before the delay elapses. spaceK is inactive during that window and becomes active once input is ready. A key held across the end of the delay is ignored until it is released. With a zero delay and the release option off, Space reloads PlayScene on the next frame, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows an end screen driven by the integer saved under the PlayerPrefs key "Score". Each
  * threshold the score reaches activates one more score object. Scores of 8 or more and 12 or more
- * also start endless coroutines that swap two sprites every half second. A blinking prompt
- * coroutine runs the whole time, while Update reloads PlayScene on Space or quits on Escape.
+ * also start endless coroutines that swap two sprites every half second. Input is ignored for
+ * inputDelay seconds after the scene opens and, when waitForKeyRelease is set, until Space and
+ * Escape are both released. Only then does the blinking prompt coroutine start, and from then on
+ * Update reloads PlayScene on Space or quits on Escape.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +26,23 @@
     public SpriteRenderer stage1SpriteRenderer;
     public GameObject spaceK;
 
+    /// <summary>
+    /// Seconds after the scene opens during which Space and Escape are ignored and the prompt stays hidden.
+    /// </summary>
+    public float inputDelay = 1.0f;
+
+    /// <summary>
+    /// When set, keys still held once the delay has passed must be released before they count.
+    /// </summary>
+    public bool waitForKeyRelease = true;
+
+    private bool inputReady;
+
     private void Start()
     {
-        StartCoroutine("Space");
+        inputReady = false;
+        spaceK.SetActive(false);
+        StartCoroutine("EnableInput");
         score = 0;
         // GetInt returns 0 when the key is absent, so no score object is shown.
         score = PlayerPrefs.GetInt("Score");
@@ -68,6 +84,11 @@
 
     private void Update()
     {
+        if (!inputReady)
+        {
+            return;
+        }
+
         if (Input.GetKey(KeyCode.Space))
         {
             Application.LoadLevel("PlayScene");
@@ -105,7 +126,31 @@
     }
 
     /// <summary>
-    /// Shows the prompt for two seconds, then hides it for one, a three-second cycle.
+    /// Waits out inputDelay and, if asked, any key still held from the previous scene, then
+    /// accepts input and starts the blinking prompt.
+    /// </summary>
+    private IEnumerator EnableInput()
+    {
+        if (inputDelay > 0)
+        {
+            yield return new WaitForSeconds(inputDelay);
+        }
+
+        if (waitForKeyRelease)
+        {
+            while (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Escape))
+            {
+                yield return null;
+            }
+        }
+
+        inputReady = true;
+        StartCoroutine("Space");
+    }
+
+    /// <summary>
+    /// Shows the prompt for two seconds, then hides it for one, a three-second cycle. It starts
+    /// only once input is accepted, so the prompt never invites a key press that would be ignored.
     /// </summary>
     private IEnumerator Space()
     {
